The eKasa print request types have to be registered before anything resolves them, but there is no way to ask for that only when it is still outstanding. Each call registers everything again, which can undo a replacement made in between. Let start-up paths safely request registration more than once; the existing call must keep working as it does.

The registration method is a straight run of RegisterType calls against StwDependencyContainerProvider.Container, ending with EkasaPrintCashOutRequest registered to itself. Nothing records that it has run, so a second entry point that needs the requests must either trust that someone else was first or run everything again. Running it again is not harmless: a container of this kind probably lets the last registration win, so a substitute registered after the first call would be lost.

I want a separate entry point, EnsureTypesRegistered, rather than a check inside the existing method. A caller that runs the existing method today gets every registration applied each time, and some code may use that to restore the defaults, so that behaviour stays. A plain boolean would be the obvious marker, but it says nothing about which container was filled. I remember the container instance instead and compare by reference, so if the provider ever hands out a different container, the new method fills that one too. Whether the provider allows such a swap still has to be checked; the comparison is correct either way.

Take a container A. Under the present lines, a first call registers EkasaPrintCashOutRequest to itself, a caller then maps it to a subclass, and a second call maps it back to itself. With EnsureTypesRegistered as the second call, registeredContainer is already A, the method returns, and the subclass mapping survives. If the provider then returns a container B, the references differ and all types are registered in B.

The marker is set after the last registration, so if one of them throws, the container is not taken as complete and the next request tries again. The lock makes simultaneous callers of the new method wait for one complete run. A direct call to the old method does not take that lock, so overlapping with it can still register twice, as two direct calls can now; the field is volatile so that a finished direct call is seen. The cost is one retained reference to the container. Tests should pin down that a replacement survives the new method, that the old method still overwrites it, and that the new method alone registers everything.

@@ -11,6 +11,11 @@
 {
     public static class AlredorEkasaInitialization
     {
+        private static readonly object registrationLock = new object();
+
+        // The container that last received the complete set of registrations, or null if none has.
+        private static volatile object registeredContainer;
+
         /// <summary>
         /// Adding a new print request takes both registrations below. Otherwise it can be resolved
         /// only in one of the two ways.
@@ -34,6 +39,26 @@
             StwDependencyContainerProvider.Container.RegisterType<EkasaPrintServiceInfoRequest, EkasaPrintServiceInfoRequest>();
             StwDependencyContainerProvider.Container.RegisterType<EkasaPrintCashInRequest, EkasaPrintCashInRequest>();
             StwDependencyContainerProvider.Container.RegisterType<EkasaPrintCashOutRequest, EkasaPrintCashOutRequest>();
+
+            // Set last, so that a failed registration is not mistaken for a complete one.
+            registeredContainer = StwDependencyContainerProvider.Container;
+        }
+
+        /// <summary>
+        /// Registers the print requests only if the current container has not received them yet.
+        /// Unlike a repeated direct registration, this keeps replacements registered in the meantime.
+        /// </summary>
+        public static void EnsureTypesRegistered()
+        {
+            lock (registrationLock)
+            {
+                if (ReferenceEquals(registeredContainer, StwDependencyContainerProvider.Container))
+                {
+                    return;
+                }
+
+                RegisterTypesToDependencyInjectionContainer();
+            }
         }
     }
 }
